An order remark cannot be restored through its data contract: reading it fails on the fixed mark, and the change tracking treats incoming values as if a user had typed them. A remark read this way should arrive with the state it was sent with, with an empty list of changes, and ready for normal editing. Otherwise untouched remarks look edited.

The Fixed property is a DataMember, so a data contract serializer restores it by calling its setter. That setter is written for user edits: it moves an Unchanged remark to Changed and then calls ChangesList.Exists without a null check. DataContractSerializer creates the object without running a constructor or a field initializer, so at that moment the list is null and the setter throws a NullReferenceException. The Text setter has a related flaw: it turns Unchanged into Changed on any assignment, and a serializer's assignment looks the same as a typed one.

Take a remark sent with State Unchanged, Fixed true and Text "abc". Under the present lines, reading stops at Fixed with the exception, because Exists is called on null before the values are even compared. If only the list were supplied, Fixed would record "Отметка об исправленном замечании" although nobody ticked anything. Text would then flip the state: State is probably a contract member as well, and the default alphabetical order puts it before Text, so Unchanged is restored first and overwritten with Changed right after. Under the new lines both setters just store their values, the state stays Unchanged and the list is empty.

A null check in the Fixed setter would remove the exception but leave the false Changed state and a null list for later code. Reordering the contract members so that State comes last would alter the serialized layout, and a JSON reader need not follow that order anyway. Moving the attributes from the properties to the fields is tempting, but both setters would then depend on attribute placement that is easy to undo by accident. I prefer to mark the period of deserialization explicitly: OnDeserializing raises a private flag and prepares the object, the setters store and return while it is raised, and OnDeserialized lowers it. The flag is not a DataMember, so the contract gains nothing.

The opening callback also sets _text to an empty string, since its initializer is skipped too; a message without Text then gives the same empty value a newly constructed remark starts with. An explicit null for Text is still stored as null. Once the flag is lowered, the setters track as before, so the edit form's assignment of Text from its text box still moves an Unchanged remark to Changed, even when the text is the same. The comment in the Fixed setter that demands an existing list should now say who provides it.

A test should round-trip an Unchanged remark with Fixed true and non-empty text through DataContractSerializer and check the values, the Unchanged state and an empty, non-null ChangesList. It should then set Fixed to false on the result and expect State Changed with exactly one note, which proves that tracking resumes. Repeating the round trip for an Added remark, and for a JSON message in which Text and Fixed follow State, would pin down that member order no longer matters.

@@ -79,7 +79,14 @@
             get { return _text; }
             set
             {
-                // Any assignment, even of the same text, moves an Unchanged remark to Changed.
+                // A serializer restoring the remark is not an edit, so nothing is tracked.
+                if (_deserializing)
+                {
+                    _text = value;
+                    return;
+                }
+
+                // Any other assignment, even of the same text, moves an Unchanged remark to Changed.
                 // Added and Deleted states are left as they are.
                 if (State == UnitState.Unchanged)
                     State = UnitState.Changed;
@@ -143,11 +150,18 @@
             get { return _fixed; }
             set
             {
+                if (_deserializing)
+                {
+                    _fixed = value;
+                    return;
+                }
+
                 if (State == UnitState.Unchanged)
                     State = UnitState.Changed;
 
                 // Same rule as Text: the note is added once and only for a real change. This
-                // setter reads ChangesList without a null check, so the list must exist.
+                // setter reads ChangesList without a null check, so the list must exist. The
+                // constructors and OnDeserializing create it.
                 if (!ChangesList.Exists(x => x == "Отметка об исправленном замечании") && _fixed != value)
                     ChangesList.Add("Отметка об исправленном замечании");
 
@@ -246,6 +260,27 @@
         /// flag.
         /// </summary>
         private string _text = string.Empty;
+
+        /// <summary>
+        /// True while a data contract serializer fills the remark. Not a DataMember.
+        /// </summary>
+        private bool _deserializing;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor and no field initializer, so the
+            // starting values are set here.
+            _deserializing = true;
+            _text = string.Empty;
+            ChangesList = new List<string>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+        }
 
         #endregion
 
